A combined list can link source lists whose element type is more specific than its own, but it cannot let go of them. Clearing everything with RemoveAllAndClear fails with an invalid cast as soon as it reaches such a source, leaving the combined list half unlinked and not emptied. There is also no way to unlink one such source by itself, and its changes keep flowing in for good. Sources of a more specific type should be unlinkable singly and by RemoveAllAndClear, losing their items and their forwarding, with listeners told. Sources of the same element type must behave as they do today.

The combined list accepts two kinds of source: an EventList<T> and, through the generic AddLinkedList, an EventList<G> where G is constrained to T. Both end up in linkedLists, which holds plain IEventList references. The way out only knows the first kind. RemoveLinkedList takes an EventList<T>, and the loop in RemoveAllAndClear declares its variable as EventList<T>, so every entry is cast to that type. Classes are invariant in C#, so an EventList<G> with a different G is never an EventList<T>, even though each G is a T.

Take a MultipleLinkedEventList<object> linked to an EventList<string> holding "a" and "b". The combined list holds both strings. Calling RemoveAllAndClear today throws InvalidCastException when the loop reaches that entry, and the Clear() after the loop never runs, so "a" and "b" stay. Any source linked earlier has already been unlinked by then, which leaves a half-finished state. Under the new lines the entry's own unlink action runs, the strings leave the combined list, and Clear() follows as intended.

The second fault sits in the subscription. The generic AddLinkedList attaches two lambdas, and nothing keeps a reference to them. A lambda written again elsewhere would be a different delegate, so those handlers can never be detached. Fixing only the cast would therefore not be enough: after unlinking, adding "c" to the string list would still push "c" into the combined list. The fix has to make the subscription reversible as well as the type reachable.

For the handlers, I make ListToLink_onItemAdded and ListToLink_onItemRemoved generic over G and subscribe them directly as method groups. Two delegates made from the same method, type argument and target compare equal, so a later detach by name finds them without any stored delegate. The conversion through object moves into the handlers. The subscriptions for EventList<T> keep their text and simply infer T as the type argument, so forwarding for those sources does the same as before. The alternative is to store each pair of lambdas, which needs more bookkeeping for the same result.

For unlinking, one private UnlinkList<G> carries the existing removal body, and both the present RemoveLinkedList and a new generic overload call it. The rest of that body probably loops over the items as T and detaches the handlers by method name; both should compile for G because G converts to T, but I need to check that as I move the signature. Existing calls such as RemoveLinkedList(teamB) on a list of strings still bind to the non-generic method, since C# prefers it when the parameter types are identical.

RemoveAllAndClear still has to get from an IEventList back to its G. Reflection could do it, but the type is known at the moment of linking, so I record an action there that calls RemoveLinkedList on that very list. Going through the public virtual method matters, because a subclass that overrides it still takes part in clearing. The dictionary uses the list as its key, which relies on EventList not defining a content-based hash; that is probably so, and worth a check.

Order and re-entrancy need some care. I select the actions by walking linkedLists rather than the dictionary's values, so sources are unlinked in the order they were linked, as now. The actions are copied before the loop starts. If a listener unlinks another source midway, that source's action still runs, finds the list no longer linked and returns, instead of failing on a missing key.

A test should link an EventList<string> to a combined list of object, unlink it, and check that its items are gone, that later adds and removes are not forwarded, and that onLinkedListRemoved fires once. A second should mix an EventList<object> and an EventList<string>, call RemoveAllAndClear, and expect an empty list, two notifications in linking order and no forwarding afterwards. Linking the same string list again and then adding one item to it should add that item to the combined list exactly once, which would expose any leftover handler.

@@ -14,6 +14,9 @@
     public class MultipleLinkedEventList<T> : EventList<T> // Creates a list that is linked to multiple different lists
     {
         private readonly List<IEventList> linkedLists = new List<IEventList>();
+        // Linked lists can have different item types, so each one is stored with the action that
+        // unlinks it by its own type.
+        private readonly Dictionary<IEventList, Action> unlinkActions = new Dictionary<IEventList, Action>();
         public EventHandler<IEventList> onLinkedListAdded;
         public EventHandler<IEventList> onLinkedListRemoved;
         
@@ -22,6 +25,7 @@
             if (linkedLists.Contains(listToLink)) return;
             linkedLists.Add(listToLink);
 
+            unlinkActions.Add(listToLink, () => RemoveLinkedList(listToLink));
             AddRange(listToLink);
 
             listToLink.onItemAdded += ListToLink_onItemAdded;
@@ -35,12 +39,14 @@
             if (linkedLists.Contains(listToLink)) return;
             linkedLists.Add(listToLink);
 
+            unlinkActions.Add(listToLink, () => RemoveLinkedList(listToLink));
             // The cast through object turns each G into T, which the constraint G : T allows; the
-            // event lambdas apply the same cast to forwarded items.
+            // event handlers apply the same cast to forwarded items.
             AddRange(listToLink.ConvertAll(x => (T)(object)x));
 
-            listToLink.onItemAdded += (s, e) => ListToLink_onItemAdded(s, (T)(object)e);
-            listToLink.onItemRemoved += (s, e) => ListToLink_onItemRemoved(s, (T)(object)e);
+            // Method groups are used instead of lambdas so that unlinking can detach them again.
+            listToLink.onItemAdded += ListToLink_onItemAdded;
+            listToLink.onItemRemoved += ListToLink_onItemRemoved;
             
             
             onLinkedListAdded?.Invoke(this, listToLink);
@@ -48,9 +54,20 @@
         
         public virtual void RemoveLinkedList(EventList<T> listToUnlink)
         {
+            UnlinkList(listToUnlink);
+        }
+
+        public virtual void RemoveLinkedList<G>(EventList<G> listToUnlink) where G : T
+        {
+            UnlinkList(listToUnlink);
+        }
+
+        private void UnlinkList<G>(EventList<G> listToUnlink) where G : T
+        {
             if (!linkedLists.Contains(listToUnlink)) return;
             
             linkedLists.Remove(listToUnlink);
+            unlinkActions.Remove(listToUnlink);
 
             // Items are removed by value, and only when they are still present in the combined
             // list.
@@ -70,23 +87,23 @@
 
         public virtual void RemoveAllAndClear()
         {
-            // A copy is iterated because RemoveLinkedList removes from linkedLists while the loop
-            // runs.
-            foreach (EventList<T> listToUnlink in linkedLists.ToList())
+            // The actions are copied first because each of them removes from linkedLists and
+            // unlinkActions while the loop runs.
+            foreach (Action unlink in linkedLists.Select(list => unlinkActions[list]).ToList())
             {
-                RemoveLinkedList(listToUnlink);
+                unlink();
             }
             Clear();
         }
 
-        private void ListToLink_onItemAdded(object sender, T addedItem)
+        private void ListToLink_onItemAdded<G>(object sender, G addedItem) where G : T
         {
-            Add(addedItem);
+            Add((T)(object)addedItem);
         }
 
-        private void ListToLink_onItemRemoved(object sender, T removedItem)
+        private void ListToLink_onItemRemoved<G>(object sender, G removedItem) where G : T
         {
-            Remove(removedItem);
+            Remove((T)(object)removedItem);
         }
     }
 }
